When a costume master response lists the same costume id more than once, every copy of that uncached record is handed to the costume master cache. The cache then probably holds duplicate masters for one id. Each id should be cached only once per response, whichever request brought it.

MasterList.AddCache builds the list from the response and starts an empty `added` list. It then walks the records and puts each one into `added` when `MUCostumeMasterData.cache.AtId(master.id)` returns null. Only after the loop does it call `MUCostumeMasterData.AddCache(added)`. Inside the loop the cache is never updated, so the check only guards against records cached by earlier responses. Two entries with the same id in one response both pass it.

Duplicates can plausibly reach this point. UserList passes the "master" part of its response, and the owned list can name the same costume twice. One caller of MasterList also builds the `costumeIds` list itself from room data, where one costume can appear more than once, while the item view sends a list holding a single id.

One option is to call the cache's add per record so that `AtId` sees it at once. That changes how often `MUCostumeMasterData.AddCache` runs and depends on how it behaves, which I would rather not rely on. Instead I check `added` itself: a record joins only if the cache lacks its id and `added` does not already hold a record with that id. I put the comparison in a small private helper that loops over `added` and compares `id` values. That way I take no position on the numeric type of `id`. The lists are short, so a linear scan is fine.

The returned `list` is not touched. Callers still get every record the server sent, in the same order, duplicates included. UserList still replaces response.data with the owned list exactly as before. Only what goes into the cache changes, and on a repeat the first record with an id wins.

Take a response of ids 5, 5, 7 with an empty cache. Today `added` holds 5, 5 and 7. With the change it holds 5 and 7, while the returned list still has three entries. For 3 and 3 with 3 already cached, `added` stays empty in both versions. A test should pin down that one call cannot add the same id twice and that the returned list is unchanged.

@@ -85,7 +85,7 @@
 			
 			foreach (MUCostumeMasterData master in list)
 			{
-				if (MUCostumeMasterData.cache.AtId(master.id) == null)
+				if (MUCostumeMasterData.cache.AtId(master.id) == null && !ContainsId(added, master))
 				{
 					added.Add(master);
 				}
@@ -95,5 +95,18 @@
 			
 			return list;
 		}
+		
+		private static bool ContainsId(PRITALIX.JWDataList<MUCostumeMasterData> list, MUCostumeMasterData master)
+		{
+			foreach (MUCostumeMasterData other in list)
+			{
+				if (other.id == master.id)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 }
